The default getter and setter script lookups on the client binding collection are static, yet the type tables behind them are empty until some collection instance has been created, and can be seen half filled while two requests create the first ones together. The lookups should have complete tables from the very first use, in any order and from any thread, so that supported editors reliably get their default scripts.

The two maps, `_supportedControlMap` and `_excludedControlMap`, are static, but the only thing that fills them is `InitStaticFields`, an instance method called from the two constructors. The static script lookups read the maps without needing an instance. If one of them runs before any `RowEditingClientBindingCollection` exists, the map reference is still null, and indexing it throws a `NullReferenceException`. Whether a lookup works therefore depends on what else has happened earlier in the application's life.

The second weakness is in how the maps are filled. `InitStaticFields` assigns the new `Hashtable` to the static field first and adds the entries afterwards. In a web application the first two collections can easily be built on two threads. The second thread finds the field non-null, skips the loop and carries on with a map that is still being filled. Take `System.Web.UI.WebControls.CheckBox`, which belongs at index 1. If the first thread has stored only the entry for index 0, the second thread reads null for the check box, and the lookup then probably treats it as an unknown control and returns no script. Nothing fails loudly, which makes this hard to trace later.

I want both problems gone with one mechanism, so I let the runtime initialise the maps. Each becomes a `static readonly` field whose initialiser calls a static method that builds a local `Hashtable`, fills it and returns it. The runtime runs the initialisers once, before the first access to a static field of the class, and makes other threads wait until they finish. With the check box again, a lookup made before any collection exists now finds 1 where it used to meet a null map, and a concurrent lookup finds 1 as well. Calling `InitStaticFields` from the lookups would cure the first case only, and would still need a lock or a careful publish order for the second. That is more code for the same result.

One thing needs care: static initialisers run in textual order, so the maps have to stay below the `_supportedControls` and `_excludedControls` arrays they are built from. Moving them above would make the builders read a null array and break the type's initialisation, so I say so in the comment. The constructors no longer have any static work to do. The parameterless one stays, with an empty body, because it is public, and the other still stores its `editRow`. `RowEditing` creates its bindings with `new RowEditingClientBindingCollection(this)`, and that keeps working as it does today. The keys and the stored indexes are the same too.

A test should call a static lookup for `CheckBox` in a fresh process or application domain before any collection is constructed, and expect its default script instead of an exception. The order matters, because an earlier test that creates a collection would hide the old fault. The concurrent case is hard to provoke dependably, so I would rest it on the runtime's initialisation guarantee and not on a timing test.

@@ -328,11 +328,13 @@
 		};
 
 		/// <summary>
-		/// Both maps are static and shared by all collections. They are filled the first time any
-		/// collection is constructed, and the static script lookups read them.
-		/// </summary>
-		private static Hashtable _supportedControlMap;
-		private static Hashtable _excludedControlMap;
+		/// Both maps are static and shared by all collections. The runtime fills them completely
+		/// before the first access, so the static script lookups can read them without any
+		/// collection having been constructed. Static initializers run in textual order, so these
+		/// fields must stay below the arrays they are built from.
+		/// </summary>
+		private static readonly Hashtable _supportedControlMap = CreateSupportedControlMap();
+		private static readonly Hashtable _excludedControlMap = CreateExcludedControlMap();
 
 		private RowEditingTemplate _editRow;
 
@@ -340,13 +342,11 @@
 
 		public RowEditingClientBindingCollection()
 		{
-			InitStaticFields();
 		}
 
 		public RowEditingClientBindingCollection(RowEditingTemplate editRow)
 		{
 			this._editRow = editRow;
-			InitStaticFields();
 		}
 
 		#endregion // Constructors
@@ -365,28 +365,27 @@
 
 		#region Private Methods
 
-		private void InitStaticFields()
-		{
-			if (_supportedControlMap == null)
-			{
-				_supportedControlMap = new Hashtable(10);
-				for (int i = 0; i < _supportedControls.Length; i++)
-				{
-					// Maps a type name to its row index. For example,
-					// "System.Web.UI.WebControls.CheckBox" maps to 1, so the getter is that row's
-					// element [1], "$get({ClientID}).checked".
-					_supportedControlMap[_supportedControls[i][0]] = i;
-				}
-			}
-
-			if (_excludedControlMap == null)
-			{
-				_excludedControlMap = new Hashtable(10);
-				for (int i = 0; i < _excludedControls.Length; i++)
-				{
-					_excludedControlMap[_excludedControls[i]] = i;
-				}
-			}
+		private static Hashtable CreateSupportedControlMap()
+		{
+			Hashtable map = new Hashtable(10);
+			for (int i = 0; i < _supportedControls.Length; i++)
+			{
+				// Maps a type name to its row index. For example,
+				// "System.Web.UI.WebControls.CheckBox" maps to 1, so the getter is that row's
+				// element [1], "$get({ClientID}).checked".
+				map[_supportedControls[i][0]] = i;
+			}
+			return map;
+		}
+
+		private static Hashtable CreateExcludedControlMap()
+		{
+			Hashtable map = new Hashtable(10);
+			for (int i = 0; i < _excludedControls.Length; i++)
+			{
+				map[_excludedControls[i]] = i;
+			}
+			return map;
 		}
 
 		#endregion // Private Methods
